Extra taxes that we attach to third-party entry notes from the parsed XML header come out incomplete. A tax described as IPI or ICMS-ST is marked as aggregated when it arrives on a request line, but the same tax gets no such mark when it is added through the configured list of additional tax IDs. An ID repeated in that setting also puts the same tax on an item twice. Both routes should classify a tax identically, and each configured tax should land on an item at most once. Request lines and the setting's format must behave as they do today.

There are two ways a tax record ends up on an entry item here. CriaItensItemImpostoEntrada builds one per request tax line, and VinculaNovosImpostosNotaEntradaTerceiro adds the ones that the parsed header has and the note item lacks, limited to a configured list of IDs. Both create the same entity, LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO, so whatever reads it later has no obvious way to tell which route produced it.

The request route sets INDICA_IMPOSTO_AGREGADO explicitly, comparing DESC_IMPOSTO with five descriptions: II, ICMS-ST, IPI, vIPIDevol and vFCPST. The header route creates its record with the item link and ID_IMPOSTO and nothing else. The flag keeps whatever the entity starts with, which is probably false. An IPI that arrives through the setting is therefore recorded as if it were not aggregated, and any total that depends on the flag probably treats it wrongly. I still have to check which calculations read it, but two records for the same tax should not disagree on this in any case.

The second defect is in how the setting is read. The string is stripped of whitespace, split on the semicolon, and every entry that parses as a short is kept, including repeats. The query that picks the missing taxes filters that list against the IDs on the note item, but the new records are only added after the query has run through. A repeated ID passes the filter each time, and the existing comment admits as much: one record per occurrence.

A concrete case shows both. Take the setting " 12; 7;7;x;", an XML item with taxes 7 and 3, a note item that already has 3, and suppose tax 7 is described as IPI. Today the parsed list is 12, 7, 7. ID 12 is dropped because the XML item lacks it, and both sevens survive, so the item receives two records for tax 7, neither with the aggregated flag assigned. With the new code the parsed list is 12, 7, the item receives one record for tax 7, and its flag is true.

If tax 7 were described as plain ICMS instead, the new code would still add a single record and assign false to its flag. That matches what a request line with the same description gets today, and matching it is the point: the answer should depend on the tax and never on the route.

For the classification I want one rule with two users. Copying the five comparisons into the header routine would be quicker, but the next description would then have to be remembered in two places, and that is the very kind of drift I am removing. So the descriptions move into a set with ordinal comparison, and a small predicate, DescricaoImpostoAgregado, answers for both routes. Ordinal comparison keeps the exact, case-sensitive behaviour of the == chain, so "ipi" is still not aggregated. A null description gives false, as the chain does.

The header route has only IDs while the rule works on descriptions, so it needs the registered taxes. GetImposto takes a tax code, which this route does not have. GetLCF_IMPOSTOs is already used in the request route and returns the whole table, so I read it from there and find the row by ID_IMPOSTO. The read happens once per note, after all items have been examined, and only if there is at least one new tax. A note that needs nothing costs no extra query.

An ID that appears both in the setting and in the XML but has no registered row is an awkward case. The request route throws a BusinessModelException for an unknown code, and I could do the same here. I prefer not to: today such a tax is attached without complaint, and turning that into a rejection is a different decision from classifying it. It stays attached and is recorded as not aggregated, because nothing says otherwise.

I also thought about filling the LCF_IMPOSTO navigation on the added records, as the request route does. That could attach an entity read through this repository to a note that was probably loaded elsewhere, and an object graph spanning two contexts is a nasty thing to debug. The flag is all that is required, so only the flag is assigned. Base and value also keep their defaults, because the only thing this code reads from the header's tax lines is the ID.

The work in the header routine then falls into three steps. The loop over the items only collects new records, then all of them are classified, and then each is added to the tax list of the item it points to. Leaving the additions until last preserves the property the present code takes care over: the lazy queries enumerate an item's tax list, so that list must not change while they run. It also means that a failure while reading the tax table leaves the note untouched.

For the repeats, I drop them while parsing and not in the per-item query. The comparison is on the parsed number, so "7" and "07" count as the same tax, which a comparison on text would miss. The first occurrence keeps its position, so the order in which taxes are added does not change for a setting without repeats. Stripping whitespace, ignoring empty entries and ignoring entries that are not valid shorts all work as before, so an existing setting needs no change.

The parsed list is also stored in the instance field listaIDsImpostosAdicionaisNfEntradaTerceiro, which other parts of the class may read. They would now see it without repeats. For a list that serves as a membership filter that should make no difference, but it is worth a quick search before merging. The field is still overwritten on every call that gets past the opening null and empty checks.

The effect on callers is narrow. The item-building code passes the request's tax list and the item to CriaItensItemImpostoEntrada, and that signature, its exceptions and its results stay as they are. VinculaNovosImpostosNotaEntradaTerceiro also keeps its parameters and its void return. What a caller can notice is a properly assigned flag on the added taxes and the absence of duplicates. Records already saved are not revisited, so an item that already holds the tax is still skipped.

Tests should pin the agreement between the routes: for each of the five descriptions, a request line and a header-added tax both end up aggregated, while ICMS and a lower-case ipi do not. Beyond that I would cover the repeated ID from the example, including the "07" spelling, an ID without a registered row, and two items in one note that both lack the same tax, where each must receive its own record. A last case with nothing to add should confirm that the tax table is not read at all.

@@ -5,7 +5,8 @@
  * request and the referenced coupon or related note. Tax lines are resolved against the repository
  * and flagged as aggregated or not; notes not issued by the company also keep a record of the
  * original tax values. A separate routine adds configured extra tax IDs from the parsed header to
- * matching items that lack them.
+ * matching items that lack them, at most once per item and with the same aggregated flag that a
+ * request tax line would get.
  */
 using Beltaro.Administrativo.BM.Domains;
 using Beltaro.Administrativo.BM.Exceptions;
@@ -23,10 +24,33 @@
         #region imposto
 
         /// <summary>
+        /// DESC_IMPOSTO of the taxes recorded as aggregated on an entry item. The comparison is
+        /// exact and case-sensitive: "IPI" belongs to the set, "ICMS" and "ipi" do not.
+        /// </summary>
+        static readonly HashSet<string> descricoesImpostoAgregado = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "II",
+            "ICMS-ST",
+            "IPI",
+            "vIPIDevol",
+            "vFCPST"
+        };
+
+        /// <summary>
+        /// Single rule behind INDICA_IMPOSTO_AGREGADO, used both for the tax lines of a request and
+        /// for the extra taxes taken from the parsed header. A tax without a description is not
+        /// aggregated.
+        /// </summary>
+        static bool DescricaoImpostoAgregado(string descImposto)
+        {
+            return descImposto != null && descricoesImpostoAgregado.Contains(descImposto);
+        }
+
+        /// <summary>
         /// Builds one tax record per request tax line, linked to the item by
         /// ID_NOTA_FISCAL_ITEM_ENTRADA. A missing or unknown tax code throws
         /// BusinessModelException, so one bad line aborts the whole item. An empty input list
-        /// yields an empty collection.
+        /// yields an empty collection. The aggregated flag follows DescricaoImpostoAgregado.
         /// </summary>
         ICollection<LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO> CriaItensItemImpostoEntrada(List<PedidoNFItemImposto> lItemImposto, LNF_NOTA_FISCAL_ITEM_ENTRADA notaitem)
         {
@@ -53,17 +77,9 @@
                             ID_NOTA_FISCAL_ITEM_ENTRADA = notaitem.ID_NOTA_FISCAL_ITEM_ENTRADA,
                         };
 
-                        // Exact, case-sensitive match on DESC_IMPOSTO against five descriptions.
-                        // For example, "IPI" sets the flag to true, and "ICMS" or "ipi" set it to
-                        // false.
-                        if (impostoItemEntrada.DESC_IMPOSTO == "II"
-                                || impostoItemEntrada.DESC_IMPOSTO == "ICMS-ST"
-                                || impostoItemEntrada.DESC_IMPOSTO == "IPI"
-                                || impostoItemEntrada.DESC_IMPOSTO == "vIPIDevol"
-                                || impostoItemEntrada.DESC_IMPOSTO == "vFCPST")
-                            itemImpostoEntrada.INDICA_IMPOSTO_AGREGADO = true;
-                        else
-                            itemImpostoEntrada.INDICA_IMPOSTO_AGREGADO = false;
+                        // Same rule as for the extra taxes of third-party notes, so a tax is
+                        // classified alike whichever route brings it in.
+                        itemImpostoEntrada.INDICA_IMPOSTO_AGREGADO = DescricaoImpostoAgregado(impostoItemEntrada.DESC_IMPOSTO);
 
                         // The snapshot is written only when the header navigation is loaded and
                         // the note is not company-issued. If LNF_NOTA_FISCAL_ENTRADA is null, no
@@ -95,6 +111,82 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Reads the configured extra tax IDs, separated by ";". All whitespace is stripped,
+        /// entries that are not valid shorts are dropped, and a repeated ID counts once. For
+        /// example, " 12; 7;07;x;" gives [12, 7].
+        /// </summary>
+        static List<short> InterpretaIdsImpostosAdicionais(string configuracao)
+        {
+            var semEspacos = new string(configuracao.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            var idsImpostos = new List<short>();
+
+            foreach (var entrada in semEspacos.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!short.TryParse(entrada, out var idImposto))
+                    continue;
+
+                // The parsed number is compared, not the text, and the first occurrence keeps its
+                // position in the list.
+                if (!idsImpostos.Contains(idImposto))
+                    idsImpostos.Add(idImposto);
+            }
+
+            return idsImpostos;
+        }
+
+        /// <summary>
+        /// Creates one tax record per ID for the given item, without touching the item's own tax
+        /// list. The records carry only the item link and the tax ID; base and value keep their
+        /// defaults.
+        /// </summary>
+        static List<LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO> CriaImpostosAdicionaisItem(LNF_NOTA_FISCAL_ITEM_ENTRADA itemNotaEntrada, IEnumerable<short> idsImpostos)
+        {
+            var novosImpostos = new List<LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO>();
+            foreach (var idImposto in idsImpostos)
+            {
+                novosImpostos.Add(new LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO()
+                {
+                    LNF_NOTA_FISCAL_ITEM_ENTRADA = itemNotaEntrada,
+                    ID_IMPOSTO = idImposto
+                });
+            }
+
+            return novosImpostos;
+        }
+
+        /// <summary>
+        /// Sets INDICA_IMPOSTO_AGREGADO on the extra taxes from the description of the registered
+        /// tax. The tax table is read once, and only when there is something to classify.
+        /// </summary>
+        void ClassificaImpostosAdicionais(List<LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO> novosImpostos)
+        {
+            if (novosImpostos.Count == 0)
+                return;
+
+            var impostosCadastrados = repositorioNotaFiscal.GetLCF_IMPOSTOs().ToList();
+            foreach (var novoImposto in novosImpostos)
+            {
+                // Only the flag is taken from the registered tax. LCF_IMPOSTO is left alone because
+                // the note may have been loaded through another context. An ID without a registered
+                // tax is kept and recorded as not aggregated.
+                var impostoCadastrado = impostosCadastrados.FirstOrDefault(w => w.ID_IMPOSTO == novoImposto.ID_IMPOSTO);
+                novoImposto.INDICA_IMPOSTO_AGREGADO = impostoCadastrado != null
+                        && DescricaoImpostoAgregado(impostoCadastrado.DESC_IMPOSTO);
+            }
+        }
+
+        /// <summary>
+        /// Adds each extra tax to the tax list of the item it was created for.
+        /// </summary>
+        static void AnexaImpostosAdicionais(List<LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO> novosImpostos)
+        {
+            foreach (var novoImposto in novosImpostos)
+            {
+                novoImposto.LNF_NOTA_FISCAL_ITEM_ENTRADA.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA.Add(novoImposto);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -254,7 +346,9 @@
         }
 
         /// <summary>
-        /// Inclui os novos impostos adicionados no XML na Nota Fiscal de Entrada de terceiros
+        /// Inclui os novos impostos adicionados no XML na Nota Fiscal de Entrada de terceiros.
+        /// Cada imposto configurado entra no máximo uma vez por item e recebe a indicação de
+        /// imposto agregado pela mesma regra usada nos impostos do pedido.
         /// </summary>
         /// <param name="notaEntrada"></param>
         /// <param name="headerNf"></param>
@@ -268,14 +362,9 @@
             // The configured tax list is a string of IDs separated by ";".
             var listaIdImpostoAdicionalNfEntradaTerceiro = this.ConsultaCodImpostoAdicionalNfEntradaTerceiro();
 
-            // All whitespace is stripped, and entries that are not valid shorts are dropped. For
-            // example, " 12; 7;x;" becomes "12;7;x;" and parses to [12, 7]. The result overwrites
-            // the instance field on every call.
-            listaIdImpostoAdicionalNfEntradaTerceiro = new string(listaIdImpostoAdicionalNfEntradaTerceiro.Where(c => !char.IsWhiteSpace(c)).ToArray());
-            this.listaIDsImpostosAdicionaisNfEntradaTerceiro = string.IsNullOrWhiteSpace(listaIdImpostoAdicionalNfEntradaTerceiro)
-                ? new List<short>()
-                : listaIdImpostoAdicionalNfEntradaTerceiro.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(h => { var v = short.TryParse(h.Trim(), out var r) ? (short?)r : null; return v; }).Where(v => v.HasValue).Select(v => v.Value).ToList();
+            // Invalid entries and repeated IDs are left out. The result overwrites the instance
+            // field on every call.
+            this.listaIDsImpostosAdicionaisNfEntradaTerceiro = InterpretaIdsImpostosAdicionais(listaIdImpostoAdicionalNfEntradaTerceiro);
 
             // With no valid configured IDs there is nothing to add.
             if (!this.listaIDsImpostosAdicionaisNfEntradaTerceiro.Any())
@@ -283,6 +372,10 @@
 
             var headerItemsNFs = headerNf.ItemNF_LISTA;
             var itensNotaEntrada = notaEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA;
+
+            // Extra taxes of all items. They are classified together and attached only after every
+            // item has been examined.
+            var novosImpostos = new List<LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO>();
 
             foreach (var itemNotaEntrada in itensNotaEntrada)
             {
@@ -299,31 +392,18 @@
 
                 // Keeps the configured IDs that the XML item has and the note item lacks. For
                 // example, with config [12, 7], XML taxes {7, 3} and note taxes {3}, only 7 is
-                // added. A duplicated configured ID produces one record per occurrence.
+                // added. The configured IDs are distinct, so each one yields at most one record.
                 var impostosXml = this.listaIDsImpostosAdicionaisNfEntradaTerceiro.Where(id => listaImpostosXML.Contains(id) && !listaImpostosNota.Contains(id));
 
-                // New records are collected first and added afterwards because the lazy queries
-                // above enumerate the item's tax list. Adding to that list while enumerating it
-                // would throw.
-                var listaNovosImpostos = new List<LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO>();
-                foreach (var idImposto in impostosXml)
-                {
-                    // The added tax carries only the item link and the tax ID; base and value keep
-                    // their defaults.
-                    listaNovosImpostos.Add(new LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO()
-                    {
-                        LNF_NOTA_FISCAL_ITEM_ENTRADA = itemNotaEntrada,
-                        ID_IMPOSTO = idImposto
-                    });
-
-                }
-
-                foreach (var novoImposto in listaNovosImpostos)
-                {
-                    itemNotaEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_LISTA.Add(novoImposto);
-                }
-
-            }
+                // The new records are only collected here because the lazy queries above enumerate
+                // the item's tax list. Adding to that list while enumerating it would throw.
+                novosImpostos.AddRange(CriaImpostosAdicionaisItem(itemNotaEntrada, impostosXml));
+            }
+
+            // The flag is set before anything is attached, so a failure while reading the tax
+            // table leaves the note as it was.
+            ClassificaImpostosAdicionais(novosImpostos);
+            AnexaImpostosAdicionais(novosImpostos);
 
         }
     }
